The check that a level-up starts no offer for a player who does not meet its condition can pass without proving anything. It looks at the requests to the server before the level-up window has been dismissed, so an offer started later goes unnoticed. It also passes if the level-up window never appears at all. The matching positive check accepts a window with the right discount without confirming that the offer is really running or was started only once. These checks should fail whenever the game starts a wrong, late or repeated offer.

The weakest place is the case that sets `User.LocalUser.Gold` to 1000 and levels up. Right after `LevelUp()` it asserts that the `StartPromotion` request it gets from `session.Sent` names `GoldPackOffer`, and only then plays on for up to 30 * 5 frames, pressing the level-up window's button and watching for the offer window. The request is therefore examined at the earliest possible moment, while the part of the scene where an offer could still begin comes afterwards and is judged by `Window.IsVisible` alone.

Suppose the game considers its offers when the level-up window is dismissed and wrongly ignores the gold. With 1000 gold, the present assertion sees `GoldPackOffer` and passes, because nothing else has gone out yet. Then `LowGoldOffer` is requested during the wait. If its window opens within the wait, the `Assert.False` catches it; if the window is slow or does not open, the case passes although the server has been asked to start an offer the player should not get. Examining the request after the wait turns that into a failure, since the name would then be `LowGoldOffer`.

The second hole is that the wait says nothing about the level-up window. `CloseLevelUpWindow` presses the button only if the window is visible, and otherwise does nothing. If a change in the game stops that window from appearing, the loop runs its 150 frames, no offer window comes, and the negative case is satisfied for the wrong reason. I want the absence of an offer to count only once the player has really gone past the level-up window.

I considered making `CloseLevelUpWindow` report whether it pressed the button and collecting that inside the existing loop. That closes the vacuous pass but leaves one budget of 150 frames shared by both windows. A level-up window first visible at frame 140 would leave the offer about ten frames to show itself. So I prefer two waits: one until the level-up window is visible, failing with its own message, and then a full 30 * 5 frames in which it is pressed away and the offer window is watched for.

Both level-up cases need exactly that sequence, so it belongs in one helper that returns whether the offer window came. `CloseLevelUpWindow` itself stays as it is and is still called on every step of the second wait, which matters if the window takes more than one frame to go away. The positive case asserts true on the result with its existing "no offer window" message, and the negative case asserts false. A missing level-up window now gets a separate message, so the two failures are easy to tell apart.

A name comparison alone is also too weak. If `GoldPackOffer` were started a second time on reaching the level, the negative case would still read `GoldPackOffer` and be content. Counting `StartPromotion` requests covers this: the count must remain 1 after the level when the condition is not met, and must be 2 when it is. The entry case already insists on a single such request by filtering `GSServerStandIn.Requests`, so I take that same filter into one shared property and let all the cases read from it. The entry check keeps its meaning, since exactly one match is still demanded.

The count only means something against a known starting point. `LevelUp()` therefore first asserts that one request has gone out, which is the one-time offer started on entering the base, and that the player is still below level 2. Without the second check, a fixture that already began at level 2 could go through the same steps without reaching anything. I use a comparison with 2 rather than naming an exact starting level, because being below it is all these cases rely on.

The positive case has a gap of its own. Today it accepts a visible window showing -30%, which proves the display but not that the shop regards the offer as running. The entry case already asks `FindPromotionById("GoldPackOffer").IsPromotionActive`, so I ask the same question about `LowGoldOffer` once the window has come. In the negative case the answer has to be false after the whole wait, and the entry case now pins it false before any level is gained, so that the true value in the positive case is known to come from the level.

One assumption rests on the surrounding game: that the level-up window appears within 30 * 5 frames of the chest being opened. It is probably sound, because the positive case already has to press that window away and see the offer within the same budget. If it turns out slower, the failure will say "no level-up window", and the first wait is the single number to look at.

I leave the positive case's early look at `LowGoldOffer` where it is. It pins that the request goes out with the level itself and not only after the window is dismissed, which is a stronger statement than a late look would be. The new assertions at the end add to it.

To confirm the checks bite, it is worth temporarily making the game ignore the gold condition, and separately suppressing the level-up window. The case with 1000 gold should fail both times: on the offer window, the latest request, the count or the active flag in the first, and on the missing level-up window in the second.

@@ -31,10 +31,27 @@
 		}
 
 		/// <summary>
+		/// How many times the server has been asked to start an offer, whichever it was.
+		/// </summary>
+		static int StartRequests
+		{
+			get { return GSServerStandIn.Requests.Count(r => r.EventKey == "StartPromotion"); }
+		}
+
+		static bool IsActive(string promotionId)
+		{
+			return ShopManager.instance.promotionsList.FindPromotionById(promotionId).IsPromotionActive;
+		}
+
+		/// <summary>
 		/// The player's chest unlocked and opened at the base, whose experience raises his level.
 		/// </summary>
 		void LevelUp()
 		{
+			// Only the one-time offer has been started so far, and the level is still to be reached.
+			Assert.Equal(1, StartRequests);
+			Assert.True(User.LocalUser.Level < 2, "level already reached");
+
 			UserChestView chest = ChestJobsTests.ChestIn(session, 1);
 			ChestJobsTests.Tap(session, chest);
 			GUIBuild.instance.ChestOpenWindow.OpenOnClick();
@@ -55,12 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the offer window comes once the player has pressed the level-up window away. The level-up window
+		/// must show first: without it, an offer window that stays away would prove nothing.
+		/// </summary>
+		bool OfferWindowComesAfterLevelUp()
+		{
+			Assert.True(session.Start.RunUntil(() => GUIBuild.instance.levelUpWindow.IsVisible, 30 * 5), "no level-up window");
+			return session.Start.RunUntil(() =>
+			{
+				CloseLevelUpWindow();
+				return Window.IsVisible;
+			}, 30 * 5);
+		}
+
 		[Fact]
 		public void EnteringTheBaseStartsTheOneTimeOfferWhoseButtonShowsItsWindow()
 		{
 			Assert.NotNull(session.Sent("GetPromotionsList"));
 			Assert.Equal("GoldPackOffer", session.Sent("StartPromotion").Attributes.GetString("promotionId"));
-			Assert.True(ShopManager.instance.promotionsList.FindPromotionById("GoldPackOffer").IsPromotionActive);
+			Assert.True(IsActive("GoldPackOffer"));
+			Assert.False(IsActive("LowGoldOffer"));
 			Assert.True(Buttons.IsOneTimeOfferAvailable);
 
 			Buttons.oneTimeOfferButton.OnButtonClicked();
@@ -69,7 +101,7 @@
 			Assert.True(Window.IsVisible);
 			Assert.Equal("-50%", Window.DiscountPercent);
 			Assert.True(ShopManager.instance.ShownPromototionsList.Contains("GoldPackOffer"));
-			Assert.Single(GSServerStandIn.Requests.Where(r => r.EventKey == "StartPromotion"));
+			Assert.Equal(1, StartRequests);
 		}
 
 		[Fact]
@@ -77,12 +109,10 @@
 		{
 			LevelUp();
 			Assert.Equal("LowGoldOffer", session.Sent("StartPromotion").Attributes.GetString("promotionId"));
-			Assert.True(session.Start.RunUntil(() =>
-			{
-				CloseLevelUpWindow();
-				return Window.IsVisible;
-			}, 30 * 5), "no offer window");
+			Assert.True(OfferWindowComesAfterLevelUp(), "no offer window");
 			Assert.Equal("-30%", Window.DiscountPercent);
+			Assert.True(IsActive("LowGoldOffer"));
+			Assert.Equal(2, StartRequests);
 		}
 
 		[Fact]
@@ -90,12 +120,12 @@
 		{
 			User.LocalUser.Gold = 1000;
 			LevelUp();
+			Assert.False(OfferWindowComesAfterLevelUp(), "an offer window");
+
+			// Looked at only now, so that an offer started after the level-up window closed is seen too.
 			Assert.Equal("GoldPackOffer", session.Sent("StartPromotion").Attributes.GetString("promotionId"));
-			Assert.False(session.Start.RunUntil(() =>
-			{
-				CloseLevelUpWindow();
-				return Window.IsVisible;
-			}, 30 * 5));
+			Assert.Equal(1, StartRequests);
+			Assert.False(IsActive("LowGoldOffer"));
 		}
 	}
 }
